While visiting, the visitor's own resource bars can disagree with the numbers. With more minerals or uranium than the limit, the counter stops at the limit, but the bar is handed the full amount, beyond its own range. With a limit of zero, the bar gets a range with no width. With a negative limit, the counter can even go negative.

Each bar should always match its counter: full at or above the limit, empty when there is no capacity. A negative limit should count as zero everywhere on the form, including the limit text. Ordinary amounts and limits should display as they do today.

UpdateWidgets reads an amount and a limit for minerals and for uranium, then uses them in two ways. The counters get Mathf.Clamp of the amount between 0 and the limit, while MineralsScale and UraniumScale get the raw amount with 0 and the limit as the range. The comment above the scales says this openly, so the split is deliberate, but it means the two widgets for one resource work from different numbers as soon as the amount leaves the normal range.

The plainest case is an amount over the limit. With 1200 minerals and a limit of 1000, CounterMinerals gets 1000, and MineralsScale gets SetValue(1200, 0f, 1000), a value outside the range passed in the same call. Whether SmoothScale tolerates that is its own affair and still has to be checked; if it simply works out a proportion, the bar is drawn at 1.2 of its length. The form already knows the right figure, so it should not depend on the scale to repair it. A negative amount has the same mismatch: the counter shows 0 and the scale receives the negative number.

The second case is a limit of zero, which is probably what a visitor with no uranium storage has. The present call becomes SetValue(amount, 0f, 0) and the range has no width. No proportion can be taken from that: a float division gives infinity for a positive amount and NaN for zero. Clamping the amount alone does not help, because SetValue(0, 0f, 0) is still a zero-width range. This case needs its own answer, and the sensible one is an empty bar, since the counter already shows 0.

The third case is a negative limit. The comment on the counters promises that they never drop below zero, but Mathf.Clamp does not guarantee it when the maximum is under the minimum. It tests the minimum first and the maximum second, so an amount of 50 with a limit of -1 passes the first test, fails the second and comes back as -1. I do not know that the model ever returns such a limit, but the promise is cheap to keep. Raising both limits to at least zero where they are read settles it for the counter, the limit text and the scale together. The visible side effect is that the limit text shows zero instead of a negative number, which is consistent with the rest.

So I compute each clamped amount once, as minerals and uranium, and hand the same local to the counter and to the scale. That is better than a second Mathf.Clamp next to each SetValue call, because two expressions could drift apart again. The zero-limit decision is identical for both resources, so it goes into a small private method, SetFillScale, which passes the amount and limit through when the limit is positive and otherwise calls SetValue(0f, 0f, 1f). The 1f is arbitrary; it only gives the scale a valid range to be empty in.

I could raise a zero limit to 1 at the point of reading instead and skip the branch, but then the limit text would claim a capacity of 1 and the counter could show 1 for someone with none. Keeping the substitute range inside the scale call avoids that.

With the new lines, 1200 of 1000 gives a counter of 1000 and SetValue(1000, 0f, 1000), a full bar. An amount of 300 with a limit of 0 gives a counter of 0 and SetValue(0f, 0f, 1f). An ordinary 400 of 1000 still gives a counter of 400 and SetValue(400, 0f, 1000), exactly as now. The limit text keeps its choice between ToString and PureTextHelper.ToDigitNumber.

VisitTool finds this form by type and attaches to ReturnHomeCallback, and none of that is touched, since the new method is private and no public member changes. The two comments that describe raw amounts going to the scales become false and have to be rewritten. A test should pin down, for each resource, an amount below, at and above the limit, a negative amount, a zero limit and a negative limit, checking the counter value and the arguments that reach the scale.

@@ -1,8 +1,10 @@
 /*
  * Shows the visitor's own mineral and uranium amounts and limits while visiting, plus a
  * return-home button. UpdateWidgets reads the amounts and limits from LibModel. It sets the
- * animated counters to amounts clamped to the limits and writes the limits as text. The unclamped
- * amounts go to the fill scales. The button click is forwarded to ReturnHomeCallback.
+ * animated counters to amounts clamped to the limits and writes the limits as text. The fill
+ * scales get the same clamped amounts, so a bar always agrees with its counter. A limit below zero
+ * counts as zero, and a zero limit leaves the bar empty. The button click is forwarded to
+ * ReturnHomeCallback.
  */
 using PureGUI;
 using UnityEngine;
@@ -67,6 +69,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the scale with an amount that already lies between zero and the limit. A limit of zero
+	/// leaves no range to fill, so the scale is shown empty.
+	/// </summary>
+	private static void SetFillScale(SmoothScale scale, int amount, int limit)
+	{
+		if (limit > 0)
+		{
+			scale.SetValue(amount, 0f, limit);
+		}
+		else
+		{
+			// The upper bound is arbitrary; it only has to be above zero.
+			scale.SetValue(0f, 0f, 1f);
+		}
+	}
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -81,17 +100,20 @@
 		// All four values come from GetFromOurWorldNoDry, so they are the visitor's own resources
 		// and limits.
 		int fromOurWorldNoDry = ClassSingleton<LibModel>.get.GetFromOurWorldNoDry("user", "resources", "minerals");
-		int mineralsLimit = ClassSingleton<LibModel>.get.GetFromOurWorldNoDry("user", "limits", "minerals");
+		// A negative limit counts as zero; Mathf.Clamp could otherwise return the negative limit.
+		int mineralsLimit = Mathf.Max(0, ClassSingleton<LibModel>.get.GetFromOurWorldNoDry("user", "limits", "minerals"));
 		int fromOurWorldNoDry1 = ClassSingleton<LibModel>.get.GetFromOurWorldNoDry("user", "resources", "uranium");
-		int uraniumLimit = ClassSingleton<LibModel>.get.GetFromOurWorldNoDry("user", "limits", "uranium");
-		// Counters never exceed the limit or drop below zero; for example 1200 minerals with a
-		// limit of 1000 shows 1000.
-		this.CounterMinerals.CounterValue = Mathf.Clamp(fromOurWorldNoDry, 0, mineralsLimit);
-		this.CounterUranium.CounterValue = Mathf.Clamp(fromOurWorldNoDry1, 0, uraniumLimit);
+		int uraniumLimit = Mathf.Max(0, ClassSingleton<LibModel>.get.GetFromOurWorldNoDry("user", "limits", "uranium"));
+		// Shown amounts never exceed the limit or drop below zero; for example 1200 minerals with
+		// a limit of 1000 shows 1000.
+		int minerals = Mathf.Clamp(fromOurWorldNoDry, 0, mineralsLimit);
+		int uranium = Mathf.Clamp(fromOurWorldNoDry1, 0, uraniumLimit);
+		this.CounterMinerals.CounterValue = minerals;
+		this.CounterUranium.CounterValue = uranium;
 		this.CounterMineralsMax.Text = (!this.CounterMineralsMaxToDigitNumber ? mineralsLimit.ToString() : PureTextHelper.ToDigitNumber(mineralsLimit));
 		this.CounterUraniumMax.Text = (!this.CounterUraniumMaxToDigitNumber ? uraniumLimit.ToString() : PureTextHelper.ToDigitNumber(uraniumLimit));
-		// The scales get the raw amounts, not the clamped ones, with 0 and the limit as the range.
-		this.MineralsScale.SetValue(fromOurWorldNoDry, 0f, mineralsLimit);
-		this.UraniumScale.SetValue(fromOurWorldNoDry1, 0f, uraniumLimit);
+		// The scales get the same clamped amounts as the counters.
+		SetFillScale(this.MineralsScale, minerals, mineralsLimit);
+		SetFillScale(this.UraniumScale, uranium, uraniumLimit);
 	}
 }
